The card accumulator reports what is still open only as one total. Card sources never share a group, so two half-paid runs can add up to the full price while nothing is credited, and the total cannot explain why.

Callers should be able to see each open run by itself: the events in it, what it has collected and what it still lacks, oldest run first. They should also be able to ask how little is missing until the next group completes. Groups, reviews and the existing open balance must keep their present values.

Evaluate walks the card events one source at a time, and the comment above the loop says why: inputs from two different card sources never add up to one group. That separation is lost at the very end. When a source is done, whatever is left in its run is folded into a single number with `open += sum`, and the `Plan` carries only that number as `OpenCents`. By then the source, the events and the distance to the price are all gone.

A concrete case shows the trouble. Take a price of 500, with 200 and 100 from one card source and 200 from another. The first source leaves 300 open, the second 200, so `OpenCents` is 500. Someone reading that next to an empty `Groups` sees a full price and no credit, which looks like a fault. It is in fact correct, because neither source has reached 500, but nothing in the result says so. The summary on `OpenBalanceCents`, "Card units still waiting for a complete group", does not warn about it either.

The information exists at the moment it is thrown away. At the end of each source the loop still holds the run, its sum and the price. So I keep the run there instead of only its sum, in a small `OpenRun` record with the events, the amount collected and the amount missing. With the same inputs the result then holds two runs: one with 300 collected and 200 missing, one with 200 collected and 300 missing. `OpenCents` remains 500, since that is what the total has always meant.

I considered changing the balance itself, for example to report only the largest run. That would give a less surprising number but would quietly alter what existing callers get. The controller calls `Evaluate` with the configured price and also returns `OpenBalanceCents` for the ledger's pending credit, and both calls should carry on as they are. The total is a legitimate figure as long as its meaning is clear, so I spell that out in its summary and point to the detail from there.

For the same reason the new detail does not become a fourth positional parameter of `Plan`. That would break any code that constructs or deconstructs the record with three values. An init-only property with an empty list as default leaves the three-value constructor and deconstruction alone, and `Evaluate` fills it in. The property does take part in the record's generated equality and its `ToString`, but two of the existing members are lists compared by reference, so comparing two plans by value is hardly something anybody relies on.

Inside `Evaluate` I drop the separate counter and compute the total from the collected runs. Keeping both would mean two records of the same fact that a later change could let drift. The result is the same number: a source with events left over contributes its sum exactly as before. A source with an empty run adds no entry, and its sum should be zero there, since the sum only describes what is in the run. I test the run's count and not the sum, so a run whose amounts happen to total zero would still show up with its events.

`OpenRun` holds the events themselves and not just their ids. The source is then available from any of them, together with arrival position and amount, and I need no parallel fields that repeat what the event already says. Handing over the list without copying is fine, because the run belongs to one source's pass and nothing touches it after that pass ends. The missing amount is simply the price minus the sum. It should always be positive, as a run that reaches or passes the price ought to have left as a group or a review by then.

Order needs a decision too. Grouping by source yields the sources in order of first appearance in whatever sequence the caller passes, so the same pending events could list their runs differently from one call to the next. I sort the runs by the `LocalSeq` of their first event, which puts the oldest open run first and makes the result independent of input order. Groups and reviews are passed on in the order they already have.

The question a customer display most likely asks is how much is still needed for the next credit. Subtracting `OpenCents` from the price answers it wrongly: in the example it gives 0, while the nearest run still lacks 200. `NextGroupMissingCents` on the plan therefore takes the smallest missing amount over the open runs. With nothing open it is null and not 0, since 0 would suggest that a group is about to complete. Taking the minimum over a nullable value gives that null for an empty list without a special case.

Tests should pin the two-source example in full: no groups, a total of 500, two runs in arrival order and 200 as the next missing amount, with the same outcome when the events are passed in reverse. A single source with 200 and 200 at a price of 500 should give a total of 400 as it does today, plus one run of two events lacking 100. An empty input should give a total of 0, no runs and null. One assertion that the total equals the sum over the runs guards the relation between the two.

@@ -4,7 +4,8 @@
 /// Accumulates card-channel units into one credit per complete price group.
 /// Pure function so it is testable without hardware.
 /// Only a COMPLETE group at the declared price is completed; a trailing
-/// incomplete run stays open.
+/// incomplete run stays open, and each open run is reported with the events
+/// that make it up and the amount it still lacks.
 /// </summary>
 public static class Ci2CardAccumulator
 {
@@ -14,11 +15,16 @@
 
     /// <param name="pendingCard">Events not yet credited; only card-channel
     /// events are considered.</param>
+    /// <param name="priceCents">Current price. Without a positive price no run
+    /// is started, so nothing is open.</param>
+    /// <returns>Complete groups, inputs that need review, and the runs still
+    /// open, at most one per card source.</returns>
     public static Plan Evaluate(IEnumerable<CashInputEvent> pendingCard, int priceCents)
     {
         var groups = new List<Ci2CardPayment>();
         var reviews = new List<(IReadOnlyList<string> Ids, string Review)>();
-        long open = 0;
+        // The open balance is derived from these runs, so the two cannot drift apart.
+        var openRuns = new List<OpenRun>();
         // Runs are kept per card source, so inputs from two different card sources never add up to
         // one group. Events whose source isn't card are skipped here.
         foreach (var grp in pendingCard.Where(e => Ci2Sources.IsCard(e.Source)).GroupBy(e => e.Source))
@@ -67,10 +73,16 @@
             if (changed.Count > 0) reviews.Add((changed, PriceChanged));
             if (unknown.Count > 0) reviews.Add((unknown, PriceUnknown));
             // A trailing incomplete run stays open and counts toward the open
-            // balance.
-            open += sum;
+            // balance. It is kept per source: two half-paid runs from different
+            // sources must not look like one paid group.
+            if (run.Count > 0) openRuns.Add(new OpenRun(run, sum, priceCents - sum));
         }
-        return new Plan(groups, reviews, open);
+        // Oldest run first, whatever order the caller passed.
+        var oldestFirst = openRuns.OrderBy(r => r.Events[0].LocalSeq).ToList();
+        return new Plan(groups, reviews, oldestFirst.Sum(r => r.SumCents))
+        {
+            OpenRuns = oldestFirst,
+        };
     }
 
     /// <summary>Just the complete groups.</summary>
@@ -78,12 +90,40 @@
         IEnumerable<CashInputEvent> pendingCard, int priceCents)
         => Evaluate(pendingCard, priceCents).Groups;
 
-    /// <summary>Card units still waiting for a complete group.</summary>
+    /// <summary>Card units still waiting for a complete group, added up over
+    /// all card sources. Sources never share a group, so this can reach the
+    /// price with no group complete; <see cref="OpenRuns"/> tells them
+    /// apart.</summary>
     public static long OpenBalanceCents(IEnumerable<CashInputEvent> pendingCard, int priceCents)
         => Evaluate(pendingCard, priceCents).OpenCents;
+
+    /// <summary>The incomplete runs, at most one per card source, oldest
+    /// first.</summary>
+    public static IReadOnlyList<OpenRun> OpenRuns(
+        IEnumerable<CashInputEvent> pendingCard, int priceCents)
+        => Evaluate(pendingCard, priceCents).OpenRuns;
 
     public sealed record Plan(
         IReadOnlyList<Ci2CardPayment> Groups,
         IReadOnlyList<(IReadOnlyList<string> Ids, string Review)> Reviews,
-        long OpenCents);
+        long OpenCents)
+    {
+        /// <summary>The runs that make up <see cref="OpenCents"/>, at most one
+        /// per card source, oldest first.</summary>
+        public IReadOnlyList<OpenRun> OpenRuns { get; init; } = new List<OpenRun>();
+
+        /// <summary>What the run nearest to a complete group still lacks, or
+        /// null when no run is open.</summary>
+        public long? NextGroupMissingCents => OpenRuns.Min(r => (long?)r.MissingCents);
+    }
+
+    /// <summary>Inputs from one card source that do not reach the price
+    /// yet.</summary>
+    /// <param name="Events">The inputs in arrival order, never empty.</param>
+    /// <param name="SumCents">What the inputs add up to.</param>
+    /// <param name="MissingCents">What is left until the price is reached.</param>
+    public sealed record OpenRun(
+        IReadOnlyList<CashInputEvent> Events,
+        long SumCents,
+        long MissingCents);
 }
